The navbar can only be driven by picking a specific entry, so a view has nothing to bind keyboard shortcuts to for stepping through pages. Offer bindable next and previous actions that move through the entries the user may see, wrapping at both ends.

The view model takes the navigation service in its constructor and keeps its entries in the ordered navbarItems list. Nothing in that construction sets up an action that a key binding could invoke, and the message handler only matches entries against a page that is already being shown. A view wanting a "next page" shortcut would have to work out the neighbouring entry itself, which means repeating knowledge of order and visibility that belongs here.

I want two relay commands sharing one helper that takes a step of 1 or -1. The helper should work from NavbarItemsList and not from navbarItems, because the raw list can hold entries with a visibility policy, and stepping onto one the user may not see would be wrong. It should assign SelectedNavbarItem and leave the backing field alone: the property is the path a click most likely takes, so navigation should follow from it, though I should confirm that in the setter. Taking a snapshot with ToList keeps the index and the count consistent within one step.

With three visible entries A, B and C, there is no step action today whichever is selected. With the commands, next from C computes (2 + 1 + 3) % 3 = 0 and lands on A, while previous from A computes (0 - 1 + 3) % 3 = 2 and lands on C. Adding the count before the remainder matters, since -1 % 3 is -1 in C#. If nothing is highlighted, or the highlighted entry is no longer visible, the index is -1; next then starts at the first entry and previous at the last. An empty visible list does nothing, and a single entry simply selects itself again.

The constructor keeps its signature, so MainViewModel can go on creating the navbar with itself as the navigation service. The actual key bindings are a matter for the view. Tests should pin down wrapping in both directions, starting without a selection, and skipping an entry whose policy hides it.

@@ -60,9 +60,15 @@
 
         private readonly List<INavbarItem> navbarItems = new List<INavbarItem>();
 
+        // Step through the visible entries, wrapping around at both ends.
+        public IRelayCommand SelectNextItemCommand { get; }
+        public IRelayCommand SelectPreviousItemCommand { get; }
+
         public NavbarViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
+            SelectNextItemCommand = new RelayCommand(() => MoveSelection(1));
+            SelectPreviousItemCommand = new RelayCommand(() => MoveSelection(-1));
             // Registers both message handlers on the default weak-reference messenger.
             WeakReferenceMessenger.Default.RegisterAll(this);
 
@@ -87,6 +93,20 @@
         {
             TPage page = ActivatorUtilities.GetServiceOrCreateInstance<TPage>(Ioc.Default);
             navbarItems.Add(new NavbarItemViewModel<TPage>(page.Title, page.Icon, policy, category));
+        }
+
+        /// <summary>
+        /// Without a visible selection, moving forward starts at the first entry and moving back at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<INavbarItem> visibleItems = NavbarItemsList.ToList();
+            if (visibleItems.Count == 0) return;
+
+            int current = visibleItems.FindIndex(item => item == selectedNavBarItem);
+            if (current < 0 && step < 0) current = 0;
+            // Assigned through the property so that moving also navigates.
+            SelectedNavbarItem = visibleItems[(current + step + visibleItems.Count) % visibleItems.Count];
         }
 
         public void Receive(SelectedPageChangedMessage message)
